The debug keyboard level stepping is unreliable. Left arrow can never go back to the first level. Right arrow on the last level tears the current level down and loads nothing in its place. A level reached with the arrows is prepared but never started. While testing in debug mode I want the arrows to stay within the level list and leave a level that is ready to play. I also want a key that restarts the current level.

In debug mode, `Update` maps the arrow keys to level navigation. LeftArrow only acts when `curLevelInd > 1`, so from index 1 nothing happens and index 0 is unreachable by keyboard. RightArrow has no bound at all: it calls `curLevelBase.cleanUp()` and then `loadLevel(curLevelInd + 1)`. At the last index `loadLevel` only prints "Error: level exceeds level object count" and returns. The level that was just cleaned up stays as `curLevelBase`. Both keys also stop at `loadLevel`. The class contract is that `loadLevel` only prepares a level and callers call `startLevel` afterwards, so the arrows leave a prepared level that never starts.

I want one private helper that both arrows go through. It rejects an index outside `0..levelObjects.Count - 1` before touching the current level, then cleans up, loads, and starts. The bound check has to come before `cleanUp`, because a refused load after cleanup is exactly the broken state. Reusing `CleanCurLevelAndLoadNext` would not help. It has the same order problem and it does not start the level either. Putting the checks inline in both key branches would repeat the bound and start logic twice.

Starting the new level has to respect the intro and the win sequence. During the intro, `process_formalStart` calls `curLevelBase.startLevel()` itself later and reads `curLevelBase` at that moment, so an arrow press before then must not start the level as well. During the win cover, `playerControl` is false and the level flow belongs to the cover. So I start the level only when `playerControl` is true, which is the state in which the player is actually playing. Otherwise the jump only prepares the level, and whatever runs next starts it. The restart key uses the existing `doRestart`, guarded the same way. `doRestart` starts the level unconditionally, and pressing it mid-intro would double-start.

Two examples. With `curLevelInd` at 1, LeftArrow does nothing today. With the helper it cleans up level 1, loads index 0 and starts it. With `curLevelInd` at `levelObjects.Count - 1`, RightArrow today cleans up the last level and logs the error, leaving a dead level. With the helper the press is ignored and the last level stays intact. In the middle of the list, stepping right from 2 goes to 3 in both versions. The difference is that level 3 now actually starts when the player has control. Release builds are untouched, because all of this stays inside the `debugMode` branch.

A test should cover three things. LeftArrow from index 1 must reach 0. RightArrow at the last index must leave `curLevelInd` unchanged and must not call `cleanUp`. A jump while `playerControl` is false, for example during the intro, must not call `startLevel` before the intro does. The R key should rebuild the current index only while `playerControl` is true.

@@ -320,16 +320,15 @@
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                if (this.curLevelInd > 1)
-                {
-                    this.curLevelBase.cleanUp();
-                    this.loadLevel(this.curLevelInd - 1);
-                }
+                this.debug_jumpToLevel(this.curLevelInd - 1);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                this.curLevelBase.cleanUp();
-                this.loadLevel(this.curLevelInd + 1);
+                this.debug_jumpToLevel(this.curLevelInd + 1);
+            }
+            if (Input.GetKeyDown(KeyCode.R) && playerControl)
+            {
+                this.doRestart();
             }
             if (Input.GetKeyDown(KeyCode.P))
             {
@@ -342,6 +341,25 @@
 	}
 
 
+
+    /// <summary>
+    /// Debug navigation. Indices outside levelObjects are ignored before anything is cleaned up,
+    /// so the current level is never torn down without a replacement. The new level is started
+    /// only while playerControl is on; otherwise the intro or win flow starts it later.
+    /// </summary>
+    private void debug_jumpToLevel(int ind)
+    {
+        if (ind < 0 || ind > levelObjects.Count - 1)
+        {
+            return;
+        }
+        this.curLevelBase.cleanUp();
+        this.loadLevel(ind);
+        if (playerControl)
+        {
+            this.curLevelBase.startLevel();
+        }
+    }
 
 	public LevelBase getLevelObject(int ind)
 	{
